While an update installs, progress is shown only inside the window. Someone who minimises it or works in another program cannot tell whether the copy is moving, has finished and is waiting for them to press OK, or has failed. Please have the main window's taskbar button follow the installation: busy while no item counts exist, filling in step with the items copied, full once the finish message is up, and marked as an error on failure, staying so until another install starts or the window closes. Progress inside the window should stay as it is.

Everything the command says about progress goes to the view model. ChangeProgress copies the step, description, status and percentage of each report into _installUpdatesViewModel, and SetIndeterminateProgress sets ProgressIsIndeterminate and the step text there. Nothing reaches the taskbar, so once the window is minimised or covered, the user has no sign of what the installer is doing. An update is the sort of job people start and then leave, which makes that gap worth closing.

Two moments matter more than the copying itself. The finish message is shown through MessageWindow.Show and carries an OK button, so the installer probably sits there until someone answers. In the outer catch the current modal is closed and an error view model is built to take its place, which again is only useful to someone looking at the window. Both states should be readable from the taskbar, and they should look different from each other.

WPF already has what I need: TaskbarItemInfo in System.Windows.Shell, attached to a Window, with a ProgressState and a ProgressValue between 0 and 1. That avoids another user32 import and needs only one more using. The states map neatly: Indeterminate where the bar in the window is indeterminate, Normal with a fraction during the copy, Normal at 1 when finished, and Error on failure.

I could bind the taskbar to the view model from the window's markup instead, but the view model has no failed or finished state among the properties set here, so it would need new ones, and the main window would have to know about this one screen. The command already passes through every transition, so driving the taskbar from here keeps the feature in one class. The constructor keeps its signature, which matters because InstallUpdatesViewModel builds the command itself.

For the fraction I prefer CurrentItem over TotalItems to Percentage. Nothing in ChangeProgress says whether Percentage runs to 1 or to 100, and a wrong guess would leave the button full from the first file or barely moving. The two counts have no such ambiguity, and they are the numbers the user reads in Status. I convert them with Convert.ToDouble so that the division is never an integer one.

Take a report with CurrentItem 3 and TotalItems 12. Today Status becomes "3/12" and the taskbar button shows nothing. With the change Status is still "3/12", and the button is in the Normal state at 0.25. A report with 0 and 0 gives the status "0/0" as it does now, and the fraction is 0 because a total that is not positive returns early instead of dividing by zero. If a count ever overshoots, say 13 of 12, the fraction is held at 1.

Threading needs care. Progress reports probably arrive on a pool thread, since a copy is not something to run on the UI thread. Bindings cope with scalar property changes from another thread, but touching Window.TaskbarItemInfo from there throws. So the helper always queues its work on the application's dispatcher. It does so even when called from the UI thread, because taking a shortcut there could let a later state overtake copy reports that are still queued. The fraction is worked out before queueing, so it does not matter if the service reuses its report object. I use InvokeAsync and do not wait for it, so the copy is never held up by the taskbar.

The same choice keeps the feature from harming an install. An exception inside the queued action stays with the dispatcher operation instead of surfacing in the command, and the action simply returns when there is no main window. If the window has no TaskbarItemInfo yet, the helper creates one; if it has one, that is reused, so anything else configured on it, such as an overlay, survives.

For failure I pass 1 as the value along with Error. An error state keeps whatever length the bar has, so a failure before the first file would otherwise be a red bar of zero length, which nobody would notice. The mark stays after the error view is dismissed, until a new run calls SetIndeterminateProgress or the window closes. I accept that: the install still did not run to its end, and clearing it on dismissal would mean hooking into the modal's lifetime. In SetIndeterminateProgress a false argument maps to None, so the method stays honest for both values.

A test should pin the fraction: 3 of 12 gives 0.25, 0 of 0 gives 0, 12 of 12 gives 1, and 13 of 12 is still 1. With a running dispatcher and a main window, it is also worth checking that ChangeProgress called from a background thread leaves the window in Normal at the expected value, that a throwing service ends in Error at 1, and that Status, Description and Percentage hold the same values as before.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Shell;
 
 namespace SelroLin.Commands
 {
@@ -155,6 +156,10 @@
                         _ioService.CleanFolder(_updateConfig.ProductTempPath);
                         _ioService.CreateUpdateFlag(hasMaterialsFile);
                     });
+
+                    // A full taskbar button tells a user with the window minimised that the work is
+                    // done and the finish message is waiting.
+                    this.ShowTaskbarProgress(TaskbarItemProgressState.Normal, 1.0);
 
                     // The finish message is shown before the cancellation check, so it appears
                     // whether or not cancellation was requested.
@@ -192,9 +197,12 @@
             }
             catch (Exception ex)
             {
-                // Closes the current modal, restores the Close menu item greyed at the start, then
-                // shows the handled exception text in a new error modal.
+                // Closes the current modal, marks the taskbar button as failed, restores the Close
+                // menu item greyed at the start, then shows the handled exception text in a new
+                // error modal. The value is 1 so the error colour fills the whole button even when
+                // nothing was copied.
                 _modalNavigationStore.Close();
+                this.ShowTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
                 _ = EnableMenuItem(GetSystemMenu(new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle, false), SC_CLOSE, MF_ENABLED);
                 ErrorMessageViewModel errorMessageViewModel = new ErrorMessageViewModel(
                     _modalNavigationStore,
@@ -217,6 +225,9 @@
             _installUpdatesViewModel.Description = installProgressInfo.Description;
             _installUpdatesViewModel.Status = installProgressInfo.CurrentItem + "/" + installProgressInfo.TotalItems;
             _installUpdatesViewModel.Percentage = installProgressInfo.Percentage;
+
+            // The taskbar button follows the same item counts that Status shows.
+            this.ShowTaskbarProgress(TaskbarItemProgressState.Normal, GetCompletedFraction(installProgressInfo));
         }
 
         /// <summary>
@@ -227,12 +238,57 @@
         {
             _installUpdatesViewModel.ProgressIsIndeterminate = isIndeterminate;
             _installUpdatesViewModel.InstallationStep = installationStep;
+
+            // The taskbar button mirrors the bar mode and drops any earlier value or error mark.
+            this.ShowTaskbarProgress(
+                isIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None,
+                0.0);
 
             if (showText)
             {
                 _installUpdatesViewModel.Description = string.Empty;
                 _installUpdatesViewModel.Status = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Share of the items already processed, from 0 to 1; for example, CurrentItem 3 and
+        /// TotalItems 12 give 0.25. A report without a positive total gives 0.
+        /// </summary>
+        private static double GetCompletedFraction(InstallProgressInfo installProgressInfo)
+        {
+            double totalItems = Convert.ToDouble(installProgressInfo.TotalItems);
+            if (totalItems <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, Convert.ToDouble(installProgressInfo.CurrentItem) / totalItems);
+        }
+
+        /// <summary>
+        /// Shows the given state and value on the main window's taskbar button. The work is always
+        /// queued on the dispatcher, so it can be called from any thread and the states appear in
+        /// the order they were requested.
+        /// </summary>
+        private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                var mainWindow = System.Windows.Application.Current.MainWindow;
+                if (mainWindow == null)
+                {
+                    return;
+                }
+
+                if (mainWindow.TaskbarItemInfo == null)
+                {
+                    mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                mainWindow.TaskbarItemInfo.ProgressValue = value;
+                mainWindow.TaskbarItemInfo.ProgressState = state;
+            });
         }
 
         private void DisableUIButtons()
